When a check on which offer panels `showOffers` activated fails, xUnit reports only that a boolean was false or true. It does not say which showing of a repeated loop failed, or which offers were active instead. This hurts most in three places: the repeated showings in the pilot pack test, the repeated showings in the shoot banner test, and the test of which offers may show together. There, the useful fact is the whole set of active offers. These failures should name the situation being checked and list the offer panels that were actually active.

`showOffersAfterHidingThem` hides the three offer panels by name and then calls `menuController.showOffers`, so afterwards `activeSelf` on each panel reflects only that call. The tests then assert on single panels with bare `Assert.True(x.activeSelf)` or `Assert.False(x.activeSelf)`. If one of those fails, the report gives the line and says that a boolean was false when true was expected. The report does not say which loop iteration it was, and it says nothing about the other two panels.

In the pilot pack test, the loop runs three showings that should record "pilotpack_starter_01|1", "|2" and "|1" again. If `Assert.True(offer.activeSelf)` fails, the same line fails whichever showing it was. The shoot banner loop has the same problem across `shown` 1 to 3. In the ordering test, a failure such as the pack showing beside the ad removal is really about the combination. A failure on `Assert.False(TestScene.panel("PilotPackOffer").activeSelf)` hides whether the ad removal showed as well, or whether the pack replaced it.

I want one small helper that reports the active offers, and I want it to read from the same list of names that `showOffersAfterHidingThem` hides. I pull the inline array into a static readonly `offerPanelNames` field so both share it. The helper, `activeOffers`, walks that list, collects the names whose panel is active, and returns them joined with ", ", or "none" when none are active. The order follows the field: PilotPackOffer, GameOverRemoveAds, ShootButtonBanner. Collecting the names needs `List<string>`, so the file gains `using System.Collections.Generic;`.

I considered a wrapping assertion helper that takes a panel name and an expected state. But the tests sometimes hold the panel in a local such as `offer` or `banner`, and a wrapper would hide which assertion fired. Passing a message through the existing `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads keeps each check where it is and as strict as before. `Assert.Equal` in xUnit has no message overload. Its failure already prints the expected and actual values, for example the recorded pack string or the shown-times count, so I leave those calls alone.

The message argument is built on every call, not only on failure. So `activeOffers` must have no side effects. It only calls `TestScene.panel` and reads `activeSelf`, which the tests already do freely, so calling it inside the loops between other assertions changes nothing they observe. In the ordering test I capture the result once into a local after each `showOffersAfterHidingThem` call. That way all three or both assertions there report the same snapshot, and I avoid repeated lookups.

Two examples. Suppose that in the ordering test, `showOffers` wrongly let the pack through beside the ad removal. Today the failure says only that `Assert.False` got true. With the message, it reads "the pack must show alone and should stay hidden beside the ad removal; active offers: PilotPackOffer, GameOverRemoveAds". That tells me straight away that the ad removal still showed and the pack joined it. Now suppose the banner fails to appear on its second showing. The message reads "banner hidden on showing 2 of 3; active offers: none", or it names whichever offer took its place.

For the closing checks of the two repeated sequences, meaning the pack after every starter pilot is unlocked and the banner after three showings, the message states the rule being checked and lists the active offers. A leftover offer is then named rather than implied. The pilot loop message includes the `expected` string, so the failing showing is identified by the value it should have recorded.

No checks are loosened. Every condition is the same boolean it was, and only the failure text changes. The first `Assert.False` calls in the pilot and banner tests, and the purchase follow-ups in the ad removal test, are outside this task and stay as they are. The readonly field holds the same three names in the same order, so `showOffersAfterHidingThem` hides exactly what it hid before.

@@ -4,23 +4,43 @@
  * calls showOffers. It then asserts which panels are active and what counters or states get
  * recorded. Some follow-up actions need one or two frame steps before their panels appear.
  */
+using System.Collections.Generic;
 using My;
 using UnityEngine;
 using Xunit;
 
 public class OfferTests
 {
+	static readonly string[] offerPanelNames = { "PilotPackOffer", "GameOverRemoveAds", "ShootButtonBanner" };
+
 	/// <summary>
 	/// Each call starts with all three offers hidden, so activeSelf reflects only this showOffers
 	/// call.
 	/// </summary>
 	static void showOffersAfterHidingThem()
 	{
-		foreach (var panelName in new[] { "PilotPackOffer", "GameOverRemoveAds", "ShootButtonBanner" })
+		foreach (var panelName in offerPanelNames)
 		{
 			GameController.instance.hidePanelWithName(panelName);
 		}
 		GameController.instance.menuController.showOffers();
+	}
+
+	/// <summary>
+	/// Names the offer panels that are active right now, for failure messages, so a failed check
+	/// shows which offers showOffers actually picked. It only reads activeSelf.
+	/// </summary>
+	static string activeOffers()
+	{
+		var active = new List<string>();
+		foreach (var panelName in offerPanelNames)
+		{
+			if (TestScene.panel(panelName).activeSelf)
+			{
+				active.Add(panelName);
+			}
+		}
+		return active.Count == 0 ? "none" : string.Join(", ", active);
 	}
 
 	[Fact]
@@ -41,7 +61,7 @@
 		foreach (var expected in new[] { "pilotpack_starter_01|1", "pilotpack_starter_01|2", "pilotpack_starter_01|1" })
 		{
 			showOffersAfterHidingThem();
-			Assert.True(offer.activeSelf);
+			Assert.True(offer.activeSelf, $"pack offer hidden on the showing that should record {expected}; active offers: {activeOffers()}");
 			Assert.Equal("pilotpack_starter_01", offer.GetComponent<PilotPackOfferPanel>().itemPackID);
 			Assert.Equal(expected, EconomyController.playerStringForKey("LastPilotPackOffered", null));
 		}
@@ -50,7 +70,7 @@
 		EconomyController.unlockItem("goodguy_piggy_pilot_02");
 		EconomyController.unlockItem("goodguy_piggy_pilot_01");
 		showOffersAfterHidingThem();
-		Assert.False(offer.activeSelf);
+		Assert.False(offer.activeSelf, $"no pack should be offered once every starter pilot is unlocked; active offers: {activeOffers()}");
 	}
 
 	[Fact]
@@ -138,11 +158,11 @@
 		for (int shown = 1; shown <= 3; shown++)
 		{
 			showOffersAfterHidingThem();
-			Assert.True(banner.activeSelf);
+			Assert.True(banner.activeSelf, $"banner hidden on showing {shown} of 3; active offers: {activeOffers()}");
 			Assert.Equal(shown, EconomyController.playerIntForKey("ShootButtonBannerShownTimes", 0));
 		}
 		showOffersAfterHidingThem();
-		Assert.False(banner.activeSelf);
+		Assert.False(banner.activeSelf, $"banner should stop after three showings; active offers: {activeOffers()}");
 
 		// The banner's button opens the fire modes panel one frame later.
 		banner.GetComponent<ShowShootButton>().offerButtonWasPressed();
@@ -169,15 +189,17 @@
 		// The ad removal needs to show and need not be alone; the banner and the pack must be.
 		AdNetworkController.instance.setVideoAvailable(true);
 		showOffersAfterHidingThem();
-		Assert.True(TestScene.panel("GameOverRemoveAds").activeSelf);
-		Assert.False(TestScene.panel("ShootButtonBanner").activeSelf);
-		Assert.False(TestScene.panel("PilotPackOffer").activeSelf);
+		var active = activeOffers();
+		Assert.True(TestScene.panel("GameOverRemoveAds").activeSelf, $"the ad removal needs to show and should be picked; active offers: {active}");
+		Assert.False(TestScene.panel("ShootButtonBanner").activeSelf, $"the banner must show alone and should stay hidden beside the ad removal; active offers: {active}");
+		Assert.False(TestScene.panel("PilotPackOffer").activeSelf, $"the pack must show alone and should stay hidden beside the ad removal; active offers: {active}");
 
 		// The pack comes first in the menu but only wants to show.
 		AdNetworkController.instance.setVideoAvailable(false);
 		showOffersAfterHidingThem();
+		active = activeOffers();
 		// With video off the banner shows, but the pack does not show beside it.
-		Assert.True(TestScene.panel("ShootButtonBanner").activeSelf);
-		Assert.False(TestScene.panel("PilotPackOffer").activeSelf);
+		Assert.True(TestScene.panel("ShootButtonBanner").activeSelf, $"with video off the banner should show; active offers: {active}");
+		Assert.False(TestScene.panel("PilotPackOffer").activeSelf, $"the pack should not show beside the banner; active offers: {active}");
 	}
 }
